Lowering the brightness of an existing myColorObj_Old colour is a one-way step. Each SetBrightness call scales the bytes left by the previous one, so a colour that has been dimmed cannot be brought back up, and a small component that truncates to zero is lost for good. A caller who wants another level has to build a new object from the original colour.

Please make it possible to move an existing object to any of the ten levels as measured from the colour it was given. SetBrightness must keep compounding as it does today, and out-of-range levels should still leave the object alone.

The object holds one copy of its colour, the three bytes in RGB_Array, and those bytes are already scaled. The constructor that takes a level multiplies each component by an entry of Bright_Percentage and casts the result to byte, and its comment says plainly that the cast truncates. SetBrightness then starts from whatever is stored, which its summary describes as levels that compound. Nothing in the object remembers the colour that was passed in, so information lost to a low level cannot be recovered.

An example shows the cost. Take 255, 127, 0 built at level 1, whose factor is 0.1. The products are 25.5, 12.7 and 0, stored as 25, 12 and 0. Asking SetBrightness for level 9, factor 1.0, leaves 25, 12, 0, because full brightness of an already dimmed colour is the dimmed colour. Asking for level 4 instead, factor 0.4, gives 10, 4, 0, where the original colour at that level would be 102, 50, 0. A component of 3 at level 2 is worse: 0.6 truncates to 0, and no later factor lifts it again.

I considered making SetBrightness itself scale from the original colour. That is arguably what its name suggests, but the compounding is documented, and a caller that applies two levels in a row would suddenly get different bytes. Dividing the stored bytes by the previous factor is no better, since truncation has already dropped the fraction and a zero stays zero. So I keep SetBrightness as it is, add a separate method, RescaleBrightness, and have the summary of SetBrightness point to it.

For that method to work, the object needs the unscaled components. I store them in three byte fields, Base_R, Base_G and Base_B, rather than in a second array addressed by R_Cal, G_Cal and B_Cal. Those indices are static and can change after an object is built; RGB_Monitor assigns them from a strip's calibration. Named fields do not depend on the storage order, so RescaleBrightness always knows which value is red and writes it at the index in force at that moment. A useful consequence is that rescaling after an index change also puts the bytes where the new indices expect them, as long as the three indices differ.

The base has to be recorded wherever a whole colour is handed over. In the constructor with a level I record _R, _G and _B just before scaling begins. In Set I record the components of the Color alongside the unscaled copy into RGB_Array, so a later rescale works from the new colour and not a stale one. SetBrightness does not touch the base, which means any mixture of compounding calls can be undone with one RescaleBrightness at level 9.

With the new method, the 255, 127, 0 object built at level 1 gives 255, 127, 0 at level 9 and 102, 50, 0 at level 4, in either order and however often it is called. I use the same multiply and cast as the constructor, so rescaling to a level matches building a fresh object at that level. Levels below 0 or above 9 return without changing anything, like SetBrightness and unlike the constructor, which turns them into 9.

Some limits deserve a comment. An object that was never given a colour has a base of zeros, so rescaling it yields black. Bytes edited through GetArray are not part of the base and are overwritten. Also, the base is only what the constructor receives: RGB_Monitor builds new objects from the R, G and B of lstRainbow entries, and if those entries were themselves built with a level, which is probably the case, the already dimmed values become the base. Existing callers see no difference, since the bytes they read are computed as before.

A test should build 255, 127, 0 at level 1, rescale to 9 and then 4, and expect the values above. It should also check that two SetBrightness calls still compound, that levels -1 and 10 change nothing, that Set replaces the base, and that a rescale after swapping R_Cal and G_Cal still reads back the right red and green. That last case must restore the static indices afterwards.

@@ -54,6 +54,13 @@
         // RGB_Array
         private byte[] RGB_Array = new byte[3];
 
+        // Base_R, Base_G, Base_B
+        // The colour as it was last given, before any brightness factor. Kept by component, so it
+        // does not depend on the shared indices.
+        private byte Base_R = 0;
+        private byte Base_G = 0;
+        private byte Base_B = 0;
+
         // Bright_Percentage
         private double[] Bright_Percentage = new double[] { 0.05, 0.1, 0.2, 0.3, 0.4, 0.6, 0.7, 0.8, 0.9, 1.0 };
 
@@ -75,6 +82,11 @@
                 bri = 9;
             }
 
+            // Keep the unscaled colour for RescaleBrightness.
+            Base_R = _R;
+            Base_G = _G;
+            Base_B = _B;
+
             if (_R != 0)
             {
                 // The cast truncates: 100 at level 2 gives 20, and 99 at level 0 gives 4.95,
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Each call multiplies the current bytes again, so levels compound; an out-of-range level
-        /// leaves the bytes as they are.
+        /// leaves the bytes as they are. Use RescaleBrightness to pick a level measured from the
+        /// colour that was given.
         /// </summary>
         public void SetBrightness(int bright_level)
         {
@@ -154,8 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Scales the colour last given to the constructor or to Set, so levels do not compound and
+        /// level 9 brings the full colour back. Edits made through GetArray are not part of that
+        /// colour and are overwritten; an object that was never given one becomes black. An
+        /// out-of-range level leaves the bytes as they are.
+        /// </summary>
+        public void RescaleBrightness(int bright_level)
+        {
+            if (bright_level < 0 || bright_level > 9)
+            {
+                return;
+            }
+
+            // Same truncating cast as in the constructor.
+            double result_R = Base_R * Bright_Percentage[bright_level];
+            double result_G = Base_G * Bright_Percentage[bright_level];
+            double result_B = Base_B * Bright_Percentage[bright_level];
+
+            RGB_Array[R_Cal] = (byte)result_R;
+            RGB_Array[G_Cal] = (byte)result_G;
+            RGB_Array[B_Cal] = (byte)result_B;
+        }
+
         public void Set(Color _color)
         {
+            // Keep the unscaled colour for RescaleBrightness.
+            Base_R = _color.R;
+            Base_G = _color.G;
+            Base_B = _color.B;
+
             // Copies the components unscaled into the shared index positions; alpha is not kept.
             RGB_Array[R_Cal] = _color.R;
             RGB_Array[G_Cal] = _color.G;
